When the local character's area effects change, the only text line the player gets is for entering or leaving a safe zone. Bonuses and penalties such as attack speed, move speed or damage rate start, change and end without a word, so a player in a fight can easily miss them.

Report these changes as text lines too, in both languages, keeping them brief when several happen at once. Safe-zone lines stay as they are. An effect that simply carries on must not be reported again, including after a server-time sync, and joining a world starts afresh. A removal of all buffs has no ending to report.

The branch that handles the local character's area effects has one thing to say in text: if nowSafe differs from wasSafe it prints the entered or left line. After that it makes sure the HUD exists and raises LandChanged. Nothing there speaks about any other kind of effect, so a speed penalty or a damage bonus arrives and goes without a line.

The information is not entirely lost. I know that the area-effect display refreshes on LandChanged and builds its rows from MyLand with LandEffectText. But a display shows the current state, not the moment of change, and a player looking at a target probably does not notice a row appearing or vanishing. The safe-zone lines already accept that argument for one type, and I want the same for the rest.

The new step belongs right after the safe-zone line and before the HUD call. At that point the new slots are in the local variable land, and the safe-zone message has already gone out, so it keeps its place as the first line. I pass land to a new AnnounceLand method, which compares it with what was last reported.

The obvious thing to compare against is the previous _myLand, as the safe-zone check does in effect. I decide against it because of OnLandIn. That method calls ClearLand, and the comment by the server-time handling makes clear that it runs on every time broadcast. If the server then sends the same effects again, a comparison with the emptied slots reports every one of them as newly started, although nothing has changed for the player.

So I keep a separate array, _announcedLand, holding the slots as last put into words. ClearLand leaves it alone, and only two places assign it: AnnounceLand itself and OnJoinedWorld. Sharing the array object with the current slots is safe here, because the comment on ClearLand says the local array is replaced rather than cleared, so an array kept from earlier holds its old values.

OnJoinedWorld does need to reset it. Without that, the first area-effect message in a new world could announce the end of something that belonged to the previous session. The reset is silent: joining a world is not an effect running out, and an ended line at that moment is only confusing.

There is a cost to staying silent in OnLandIn. If a sync clears the slots and the server sends nothing afterwards because the character really is outside every area, the ended line waits until the next area-effect message. The alternative is to report an end on each sync and a start right after it whenever the effects are resent. A late line is the lesser fault, and the comment in OnLandIn records the choice.

For deciding whether two effects are the same, I compare their LandEffectText rather than the raw floats or the rectangle. Values are shown with up to two decimals, so 0.501 and 0.502 both read as +0.5, and telling the player that +0.5 changed to +0.5 is nonsense. The rectangle does not matter either: walking from one area into a neighbouring one with the same bonus is no change the player can feel. This makes the text serve as an identity, so I note on LandEffectText that each type's wording has to stay distinct.

Slot positions must not matter. Suppose the last report holds attack speed 0.5 in the first slot and move speed -3 in the second, and the next message has them swapped. A slot-by-slot comparison sees two changes. Matching by text pairs both off, and nothing is printed. Each match removes one entry from both lists, so two equal effects of which one ends still leave exactly one to report.

What is left in the new list is either a start or a change. I look for a remaining old effect of the same type; if there is one, the new text goes under the changed heading and the old entry is used up, otherwise it goes under started. Take attack speed 0.5 followed by a message with attack speed 1 and nothing else. Today that prints no text line at all, since the safe-zone status is false both times. With the new step it prints "Area effect changed: Attack speed +1", and no separate ended line for the old value.

Whatever remains in the old list has ended. Cancel-all is the exception: its text says that all buffs were removed, and an ended heading in front of that reads as though the buffs came back. It is announced when it arrives and then leaves quietly. If the example above continues with a message whose slots are all empty, the player sees "Area effect ended: Attack speed +1", where today the same message prints nothing.

Safe zones are filtered out before any comparison, because they have their own enter and leave lines, and those depend on more than the slot being present, judging by the wasSafe comparison. Reporting them here too would double the message. Unused slots are filtered by IsUse, so empty records never count as effects. A used slot whose value is zero is still reported, with +0, because I do not want this code to decide which values are meaningful.

A message can change several slots at once, and one line per effect would fill the text area quickly. I gather the texts and join them with commas under each heading, which gives at most three lines per message: started, changed and ended. The headings go through Tr.Pick with Thai and English, like the safe-zone lines. I leave out a setting to turn this off, since the volume is low and the safe-zone lines have none here.

A test should pin down the pairing, because that is where mistakes hide. It should cover a first effect starting, a value change producing only a changed line, a reordering producing nothing, a difference below the displayed precision producing nothing, and an end. It should also cover cancel-all going without an ended line, a safe zone on its own producing only its existing line, a sync followed by identical slots staying silent, and OnJoinedWorld followed by the same slots reporting them as started again.

@@ -3,7 +3,8 @@
  * sends the matching requests back. Incoming messages either turn server feedback codes into text
  * lines, act on remote players through RemotePlayerManager, or update state kept here. That state
  * covers the area effects of the local and other characters, remote act states and, through
- * Ep1ItemCool, item cool times. The area effects feed the safe-zone checks made before attacking.
+ * Ep1ItemCool, item cool times. The area effects feed the safe-zone checks made before attacking,
+ * and the local character's area effects are reported as text lines when they start, change or end.
  * OnJoinedWorld clears this state. The server-time broadcast syncs the clock and runs OnLandIn,
  * which clears area effects and resends the revive-refusal and peace-stance settings.
  */
@@ -316,12 +317,16 @@
         {
             Ep1ItemCool.Clear();
             _remoteActState.Clear();
+            // A new world starts with nothing reported, so no effect of the old one is said to end.
+            _announcedLand = new LandEffect[LandMulti];
             ClearLand();
         }
 
         // โลกพร้อม — ส่งการปฏิเสธคืนชีพ และท่าสงบถ้าเปิดอยู่
         private static void OnLandIn()
         {
+            // _announcedLand is kept on purpose: effects the server sends again after this clear are
+            // not reported a second time. One that is really over is reported with the next message.
             // The stance request is sent only when peace mode is on; with it off, nothing is sent.
             ClearLand();
             SendNonRebirth(RanGameOptions.RefuseRevive);
@@ -345,8 +350,14 @@
         private static float _lastSafeNoticeAt = -10f;
 
         /// <summary>
+        /// The local character's slots as last reported in text lines. This can differ from _myLand
+        /// after ClearLand, which empties the slots without reporting anything.
+        /// </summary>
+        private static LandEffect[] _announcedLand = new LandEffect[LandMulti];
+
+        /// <summary>
         /// The local array is replaced rather than cleared, so a list taken earlier through MyLand
-        /// keeps its old values.
+        /// keeps its old values, and so does _announcedLand.
         /// </summary>
         private static void ClearLand()
         {
@@ -386,6 +397,8 @@
                 if (nowSafe != wasSafe)
                     Ep1Protocol.Line(nowSafe ? Tr.Pick("เข้าสู่เขตปลอดภัย - โจมตีและถูกโจมตีไม่ได้", "Entered a safe zone - no attacking or being attacked")
                                              : Tr.Pick("ออกจากเขตปลอดภัย", "Left the safe zone"));
+                // Every other type is reported here, after the safe-zone line.
+                AnnounceLand(land);
                 Ep1LandEffectHud.Ensure();
                 LandChanged?.Invoke();
             }
@@ -443,6 +456,10 @@
             RanHudMobile.Instance?.ShowNotice(Tr.Pick("โจมตีไม่ได้ในเขตปลอดภัย", "You cannot attack in a safe zone"));
         }
 
+        /// <summary>
+        /// AnnounceLand treats two effects with the same text as the same effect, so each type needs
+        /// its own wording.
+        /// </summary>
         public static string LandEffectText(LandEffect le)
         {
             // Non-negative values get a plus sign, and up to two decimals are kept, e.g. 0.5 shows
@@ -465,6 +482,70 @@
             }
         }
 
+        // ===== แจ้งผลพื้นที่ที่เริ่ม เปลี่ยน และสิ้นสุด =====
+        /// <summary>
+        /// Compares the new slots with the last reported ones and prints at most three lines: effects
+        /// that started, changed value and ended. Slot order and rectangles do not matter.
+        /// </summary>
+        private static void AnnounceLand(LandEffect[] now)
+        {
+            List<LandEffect> gone = Announceable(_announcedLand);
+            List<LandEffect> fresh = Announceable(now);
+            _announcedLand = now;
+
+            // Effects that read the same as before carry on and are not mentioned. Each match uses
+            // up one entry on both sides, so equal effects in two slots are counted separately.
+            for (int i = fresh.Count - 1; i >= 0; i--)
+            {
+                string text = LandEffectText(fresh[i]);
+                int same = gone.FindIndex(o => LandEffectText(o) == text);
+                if (same < 0) continue;
+                gone.RemoveAt(same);
+                fresh.RemoveAt(i);
+            }
+
+            var started = new List<string>();
+            var changed = new List<string>();
+            var ended = new List<string>();
+
+            // A remaining effect whose type was there before has a new value; otherwise it is new.
+            foreach (var le in fresh)
+            {
+                int prior = gone.FindIndex(o => o.Type == le.Type);
+                if (prior < 0)
+                {
+                    started.Add(LandEffectText(le));
+                    continue;
+                }
+                gone.RemoveAt(prior);
+                changed.Add(LandEffectText(le));
+            }
+
+            // Removing all buffs is a single event, so it has no end to report.
+            foreach (var le in gone)
+                if (le.Type != LeCancelAllBuff) ended.Add(LandEffectText(le));
+
+            LandLine(Tr.Pick("ผลพื้นที่เริ่มทำงาน: ", "Area effect started: "), started);
+            LandLine(Tr.Pick("ผลพื้นที่เปลี่ยนเป็น: ", "Area effect changed: "), changed);
+            LandLine(Tr.Pick("ผลพื้นที่สิ้นสุด: ", "Area effect ended: "), ended);
+        }
+
+        /// <summary>
+        /// Used slots in slot order, without safe zones, which have their own enter and leave lines.
+        /// </summary>
+        private static List<LandEffect> Announceable(LandEffect[] land)
+        {
+            var list = new List<LandEffect>(LandMulti);
+            foreach (var le in land)
+                if (le.IsUse && le.Type != LeSafeZone) list.Add(le);
+            return list;
+        }
+
+        private static void LandLine(string head, List<string> effects)
+        {
+            if (effects.Count > 0) Ep1Protocol.Line(head + string.Join(", ", effects));
+        }
+
         // ===== คืนชีพ / ผลตอบกลับ =====
         public static event Action DeathTimerRefused;
 
